Reading a long legal document in the Terms Of Service panel is awkward. A wheel notch moves the text by less than one line, so the first notch often appears to do nothing, and dragging lags behind the pointer. A drag can also be started by releasing a row. The keyboard does not help at all.

One notch should move exactly one line, dragged text should keep up with the pointer, and releasing should end the drag. Up, Down, Page Up, Page Down, Home and End should scroll too, repeating while held. When the whole document fits, none of these should move the bar.

The panel does not scroll a real view. It has a fixed set of row labels, and OnBarChanged decides which line each row shows from the bar's value. So the bar value is the only scroll state, and everything that scrolls has to convert lines into a fraction of the bar. The complaint comes down to that conversion being done in two places with two different denominators.

In PanelFrameStepUpdate, jump is one divided by m_lines.Length. In OnBarChanged, the value is multiplied by m_lines.Length minus m_contentList.Count, which is the number of lines that can actually be scrolled past. Since the second number is smaller whenever there are rows, a jump is always worth less than a line. The comment claiming that one notch moves exactly one line is therefore not true today.

Take 100 lines and 20 rows. A notch down from the top sets the bar to 0.01, OnBarChanged computes 0.01 times 80, which is 0.8, and the truncation gives index 0. The user turns the wheel and nothing happens. The second notch gives 1.6 and index 1. With the right denominator the first notch sets 0.0125, which is one line, and the text moves to index 1 at once.

It gets worse as the document gets closer to the height of the panel. With 25 lines and 20 rows, a notch is 0.04 of the bar and only five lines are scrollable, so each notch is worth 0.2 of a line and about five of them are needed to move the text once. With five as the divisor, each notch is 0.2 of the bar and one line of text.

Dragging uses the same jump, so it lags in the same proportion. In the 100 line case, a drag of three printed label heights changes the bar by 0.03, which is 2.4 lines and truncates to 2. Dividing by 80 gives 0.0375 and three lines. I keep measuring the drag from the value at press time, because that avoids accumulating error over the frames of a long drag.

I considered just changing the expression for jump and leaving the rest alone. That would fix the ratio, but the same subtraction would then live in two places, and keyboard input would add more users of it. I prefer one method that returns the scrollable line count, used by OnBarChanged as well, and one method that moves the bar by a number of lines from a given starting value. The wheel and the keys pass the current value; the drag passes the clicked one.

Replacing the bar value with an integer first line as the real state is the other option. It would make stepping exact, but the user can also move the bar itself, so I would have to synchronise both directions and guard against the onChange callback feeding back. The bar as single source of truth is simpler and already works for direct bar movement.

Staying with a float has one consequence I have to deal with. A value built from several additions of 0.0125 can come back from the multiplication by 80 a hair under a whole number, and the integer cast would then show the previous line. I add a tolerance of 0.001 of a line before the cast. Rounding to nearest would also hide the error, but it would make the text change halfway between lines when the bar is dragged, whereas the tolerance keeps the present truncation for practical purposes.

When the document has no more lines than there are rows, the scrollable count is zero. Today the wheel still pushes the bar in that case, while the negative product leaves the index at 0, so the bar slides and the text stands still. I clamp the count at zero and make the scrolling method return without touching the bar, which also removes any division by zero. The text itself looks the same as before, since the index stays 0.

OnContentPress receives a pressed argument and ignores it, setting m_draggingText to true either way. The mouse-up check in the frame update clears the flag, but if the release callback arrives after that check, the text probably keeps following the pointer with no button held until the next release. Assigning pressed to the flag makes the order irrelevant. The position and bar value recorded on a release do no harm, because they are only read while dragging.

For the keyboard, Up and Down move one line and Home and End go to the limits. Page Up and Page Down move by the number of rows minus one, so the last line of a page stays on screen as the first line of the next. With 20 rows, Page Down from the top of the 100 line document moves 19 lines, to 0.2375, and line index 19 moves from the bottom row to the top. The page size is at least one so a very small panel still moves. End asks for the full scrollable count and relies on the clamp to stop at 1.

Holding a key should keep scrolling, so I keep the held key and a countdown driven by deltaTime. The first press acts immediately, the first repeat comes after 0.4 seconds and later ones every 0.08 seconds. The login screen passes a real-time delta to PanelFrameStepUpdate, so the pace does not depend on frame rate there; I assume the in-game manager passes something equally sensible. A slow frame yields one repeat at most, which avoids a sudden burst. A newly pressed key takes over from the held one, and Setup forgets any held key so a reopened panel does not begin by repeating.

Keys and wheel are handled before the drag, so an active drag still wins for the frame, as it does over the wheel now. One thing remains to be checked in the running client: the scroll bar widget may have its own arrow key response when it is the selected object, in which case an arrow press would move further than one line right after the bar has been clicked. The public surface does not change, so the options, registration and login callers need nothing new.

A test should pin the arithmetic first: with 100 lines and 20 rows, n notches down from the top show index n for every n up to 80, and further notches stay at 80. It should also cover 25 lines, a document shorter than the rows where the bar stays at 0, a drag of three label heights landing three lines further, Page Down followed by Page Up returning to the start, and a release callback leaving the drag inactive. The key timing is best checked by stepping the update with fixed deltas while a key is held.

@@ -74,6 +74,19 @@
 		private bool m_draggingText;
 		private float m_clickedBarValue;
 
+		// Keyboard scroll
+		private static readonly KeyCode[] ScrollKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown, KeyCode.Home, KeyCode.End };
+		private const float KeyRepeatDelay = 0.4f;
+		private const float KeyRepeatInterval = 0.08f;
+		private KeyCode m_heldScrollKey = KeyCode.None;
+		private float m_keyRepeatCountdown;
+
+		/// <summary>
+		/// Fraction of a line added before truncating the bar position, so a bar value that stands for
+		/// a whole line is not shown as the previous one because of float error.
+		/// </summary>
+		private const float LineTolerance = 0.001f;
+
         private bool m_realmInvoked;
 
         private readonly TnCClient m_tncClient;
@@ -214,14 +227,17 @@
                 this.m_draggingText = false;
             }
 
-            // Track scroll position based on scroll size and the label's calculations
-            float jump = 1.0f / Mathf.Max( 1, this.m_lines.Length );
-
             // Mouse Scroll
             float mouseScrollDelta = Input.GetAxis("Mouse ScrollWheel");
             // Only the sign of the wheel is used, so one notch moves exactly one line whatever its
             // magnitude, and scrolling up lowers the bar value.
-            this.m_scrollBar.value -= ( mouseScrollDelta > 0 ? 1 : ( mouseScrollDelta < 0 ? -1 : 0 ) ) * jump;
+            if( mouseScrollDelta != 0 )
+            {
+                ScrollByLines( this.m_scrollBar.value, mouseScrollDelta > 0 ? -1 : 1 );
+            }
+
+            // Keyboard
+            UpdateKeyboardScroll( deltaTime );
 
             // Drag
             if( this.m_draggingText )
@@ -230,7 +246,7 @@
                 // The drag distance is turned into lines by dividing by one label's printed
                 // height, and the result is measured from the value at press time rather than
                 // added each frame.
-                this.m_scrollBar.value = Mathf.Clamp( this.m_clickedBarValue - ( delta.y / this.m_textContentLabel.printedSize.y ) * jump, 0, 1 );
+                ScrollByLines( this.m_clickedBarValue, -delta.y / this.m_textContentLabel.printedSize.y );
             }
 
             // Handle change explicitly as handling it once changed seems to be unreliable when using onChange.
@@ -312,18 +328,21 @@
             NGUITools.SetActive(this.m_textGrid.gameObject, false);
             NGUITools.SetActive(this.m_textGrid.gameObject, true);
 
+            // A key still held from an earlier showing must not go on scrolling the new content.
+            this.m_heldScrollKey = KeyCode.None;
+
             this.m_frames = 0;
         }
 
         #region member functions
 
         /// <summary>
-        /// Callback when the content has been pressed
+        /// Callback when the content has been pressed or released
         /// </summary>
         private void OnContentPress(bool pressed)
         {
             this.m_mouseDragInitialPosition = Input.mousePosition;
-            this.m_draggingText = true;
+            this.m_draggingText = pressed;
             this.m_clickedBarValue = this.m_scrollBar.value;
         }
 
@@ -337,10 +356,10 @@
             {
                 int barIndex = 0;
                 // if this number falls in between divisions, truncate it to the nearest less one. Otherwise it'll repeat
-                float barToLines = this.m_scrollBar.value * ( this.m_lines.Length - this.m_contentList.Count );
+                float barToLines = this.m_scrollBar.value * GetScrollableLineCount();
                 if( barToLines > 0 )
                 {
-                    barIndex = (int)barToLines;
+                    barIndex = (int)( barToLines + LineTolerance );
                 }
 
                 // Update containers
@@ -355,6 +374,79 @@
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many lines the text can move before its last line reaches the last row,
+        /// 0 when the whole document fits.
+        /// </summary>
+        private int GetScrollableLineCount()
+        {
+            return Mathf.Max( 0, this.m_lines.Length - this.m_contentList.Count );
+        }
+
+        /// <summary>
+        /// Moves the bar to the given number of lines away from a bar value. Positive is down.
+        /// </summary>
+        private void ScrollByLines( float fromValue, float lines )
+        {
+            int scrollableLines = GetScrollableLineCount();
+            if( scrollableLines > 0 )
+            {
+                this.m_scrollBar.value = Mathf.Clamp01( fromValue + lines / scrollableLines );
+            }
+        }
+
+        /// <summary>
+        /// Scrolls when a scroll key goes down, and repeats while it is held
+        /// </summary>
+        private void UpdateKeyboardScroll( float deltaTime )
+        {
+            foreach( var key in ScrollKeys )
+            {
+                if( Input.GetKeyDown( key ) )
+                {
+                    // The latest key pressed takes over from any other held key
+                    this.m_heldScrollKey = key;
+                    this.m_keyRepeatCountdown = KeyRepeatDelay;
+                    ScrollByKey( key );
+                    return;
+                }
+            }
+
+            if( this.m_heldScrollKey == KeyCode.None || !Input.GetKey( this.m_heldScrollKey ) )
+            {
+                this.m_heldScrollKey = KeyCode.None;
+                return;
+            }
+
+            this.m_keyRepeatCountdown -= deltaTime;
+            if( this.m_keyRepeatCountdown <= 0 )
+            {
+                this.m_keyRepeatCountdown = KeyRepeatInterval;
+                ScrollByKey( this.m_heldScrollKey );
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the distance the given key stands for
+        /// </summary>
+        private void ScrollByKey( KeyCode key )
+        {
+            // One line of the previous page stays visible to keep the reader's place
+            int pageLines = Mathf.Max( 1, this.m_contentList.Count - 1 );
+            int lines = 0;
+            switch( key )
+            {
+                case KeyCode.UpArrow: lines = -1; break;
+                case KeyCode.DownArrow: lines = 1; break;
+                case KeyCode.PageUp: lines = -pageLines; break;
+                case KeyCode.PageDown: lines = pageLines; break;
+                case KeyCode.Home: lines = -GetScrollableLineCount(); break;
+                case KeyCode.End: lines = GetScrollableLineCount(); break;
+            }
+
+            ScrollByLines( this.m_scrollBar.value, lines );
         }
 
         /// <summary>
